Assigning a new list to CLMSTCAT_col or CLMSTCAT_idx has no effect on the table header in CLMSTCAT_tab, which keeps the old list and its old count. Anyone adjusting the layout that way ends up with a definition that contradicts itself. The header should always refer to the list last assigned and carry its matching count. Record and buffer sizes stay the caller's responsibility.

CLMSTCAT_col and CLMSTCAT_idx are plain auto-properties with public setters, while the header in CLMSTCAT_tab captures both lists once, when the constructor builds it. The comment on CLMSTCAT_col says the header's pColumn is the same list object, and that holds only until somebody uses the setter. After that the property returns one list and the header still holds another, with siNumCol and siNumIdx describing the old one. Nothing signals the mismatch, so code reading the header simply works from the stale layout.

Take a caller that assigns a five-column list to CLMSTCAT_col. Today CLMSTCAT_col.Count is 5, but the header's pColumn is still the four-column list and siNumCol is still 4. With the new setter, pColumn is the assigned list and siNumCol is 5. Likewise, assigning two indexes to CLMSTCAT_idx leaves siNumIdx at 1 today and gives 2 afterwards, with pIndex pointing at the new list.

I put the update in the two setters because that is where the two views drift apart. Refreshing the header only at the moment it is handed out would leave direct readers of CLMSTCAT_tab with the old list, and it would overwrite the lists of a header that a caller had deliberately replaced. Removing the public setters would also prevent the mismatch, but it would break any code that assigns them. Each setter therefore stores the value in a backing field and then brings the existing header's list reference and count into line. The count fields carry the same si prefix as members that look like shorts, so I cast the count to short; the declared type is probably that, and the build will confirm it.

The constructor assigns both lists before any header exists, so the setters have to tolerate a null CLMSTCAT_tab. The header is then built from the lists as before, and I extend the comment there to explain that order. Assigning null to a list is accepted today and should not start throwing, so it gives the header a null list and a count of 0. I leave lRecSize and lBufSize alone: the record size follows from the last column's end position, but I have no stated rule for the buffer size, and updating only one of them would be misleading. The comment on the property says so. Calling Add on the existing list still does not move the count, because no setter runs; that is a separate matter.

A test should pin down that a fresh instance still has counts of 4 and 1 and a record size of 532. It should then assign a replacement to each property and check that the header holds the very same list object with the right count, and that the other list is untouched. A null assignment and an assignment made while CLMSTCAT_tab is null deserve a case each, since neither may throw.

@@ -10,19 +10,44 @@
 {
     public class CLMSTCAT
     {
+        private List<stHdrOO4Ocol> columnList;
+        private List<stHdrOO4Oindex> indexList;
         /// <summary>
         /// The header's pColumn is this same list object, so changes to its entries are seen
-        /// through the header.
+        /// through the header. Assigning another list updates pColumn and siNumCol as well, but
+        /// not lRecSize or lBufSize.
         /// </summary>
         public List<stHdrOO4Ocol> CLMSTCAT_col
         {
-            get;
-            set;
+            get
+            {
+                return this.columnList;
+            }
+            set
+            {
+                this.columnList = value;
+                if (this.CLMSTCAT_tab != null)
+                {
+                    this.CLMSTCAT_tab.pColumn = value;
+                    this.CLMSTCAT_tab.siNumCol = (short)(value == null ? 0 : value.Count);
+                }
+            }
         }
         public List<stHdrOO4Oindex> CLMSTCAT_idx
         {
-            get;
-            set;
+            get
+            {
+                return this.indexList;
+            }
+            set
+            {
+                this.indexList = value;
+                if (this.CLMSTCAT_tab != null)
+                {
+                    this.CLMSTCAT_tab.pIndex = value;
+                    this.CLMSTCAT_tab.siNumIdx = (short)(value == null ? 0 : value.Count);
+                }
+            }
         }
         public stHdrOO4Otbl CLMSTCAT_tab
         {
@@ -97,8 +122,9 @@
             };
             indexes.Add(index);
             this.CLMSTCAT_idx = indexes;
-            // Built after the lists so it captures them. lRecSize 532 is ShowResponse's lEndPos of
-            // 530 plus 2, and siNumCol 4 and siNumIdx 1 match the list sizes.
+            // Built after the lists so it captures them; until then their setters have no header
+            // to update. lRecSize 532 is ShowResponse's lEndPos of 530 plus 2, and siNumCol 4 and
+            // siNumIdx 1 match the list sizes.
             this.CLMSTCAT_tab = new stHdrOO4Otbl
             {
                 szTableName = "CLMSTCAT",
